A scripted event that fells only part of the matching trees or shrubs always takes them from the end of the candidate list. With a partial cut rate, the damage can fall entirely on one species or one zone while others the same rule covers are left untouched. We want the felled share spread proportionally over the species and zones a rule matches, and for trees over their heights too. How many are felled for a given rate must stay as it is, and repeating the event on the same forest must pick the same entities.

The event step collects the trees and shrubs that match a rule and then reduces each list to the share given by CutRate. It does this in four spots, all with the same expression: RemoveRange starting at index zero, with a count of (int)((1 - CutRate) * Count). What remains is the tail of the list, and the tail is what gets cut.

The number that comes out is reasonable. The choice of which entities is not. The position of a tree in the list depends on how the forest was filled, which has nothing to do with the event. If the list is built species by species or zone by zone, which is probably common, the tail is a block of similar trees standing together, and the rule's other species and zones lose nothing.

The shared tree rule with eight candidates shows it. Suppose the first four are of one species and the last four of another, all in one zone, with CutRate 0.25. Today (int)(0.75 * 8) gives 6, so the first six go and the two left are both of the second species. The first species is spared completely, although the rule makes no distinction between the two.

Zones suffer in the same way, and the per-species mode does not escape it. Take five candidates of one species with CutRate 0.5, the first two in one zone and the other three in another. The count removed is (int)2.5, which is 2, so the three that remain are exactly those in the second zone. The first zone is listed in the rule and still sees no felling.

I consider a random draw first, since it is the obvious cure for a biased pick. It would break the link to list order, but two runs of one scenario on the same forest would fell different trees, and a small draw can still land on a single species by chance. For a scripted scenario I prefer a result that is repeatable and proportional by construction.

Another option is to apply CutRate to each species and zone separately. That gives fair shares, but the truncation then happens once per small group instead of once per list, so the total changes. Three groups of one tree each at 0.5 would each remove (int)0.5, which is 0, and fell all three, where today one of the three is spared. The total should stay put, so I compute it once for the whole candidate list, exactly as now.

What fits is systematic sampling. I lay the candidates out grouped by species, then by zone inside each species, and for trees by height inside each zone. From that layout I take evenly spaced positions: for pick i out of cutCount, the index is (2 * i + 1) * Count / (2 * cutCount) in integer arithmetic. Each pick is the middle of an equal slice of the layout, so neither end is favoured.

Because every species is one contiguous run in that layout, and every zone is a contiguous run inside its species, evenly spaced picks give each run its proportional number, rounded either down or up. Ordering by height inside a zone spreads the picks from short to tall as well, though only as far as the number of picks allows. Shrubs are grouped by species and zone only, because their rule consults nothing but the zone and I see no reason to bring a size into it here.

In the eight-tree example the spared count is still 6 and two are cut. The positions are 8 / 4 = 2 and 24 / 4 = 6, so one tree comes from each species, the third shortest of each. In the five-tree example three are still cut, at positions 5 / 6 = 0, 15 / 6 = 2 and 25 / 6 = 4, which means one from the first zone and two from the second. Both totals match today's while the distribution no longer depends on who happens to be last.

The spread layout is a working list only. Once the picks are known, I remove everything else from the original candidate list with RemoveAll, which preserves the order of what stays. At CutRate 1 nothing is spared, every position is picked, and the list comes out precisely as it does now. At CutRate 0 the cut count is zero, the loop does not run and the list ends up empty, again as now. An empty candidate list goes through the same path without touching any index.

Rates outside zero to one deserve care. RemoveRange currently throws when the computed count is negative or larger than the list. Evenly spaced picks would not fail by themselves for a rate above one; they would repeat positions and quietly fell everything. I therefore check the spared count and throw ArgumentOutOfRangeException in both cases, so a badly configured rate keeps surfacing as an argument error. The products use long arithmetic so that a very large forest cannot overflow the index.

I group with GroupBy instead of sorting by species and zone. Groups then appear in the order they are first met, and I need only equality on those keys, not a meaningful ordering of them. OrderBy is used for height alone, and it is stable, so trees of equal height keep their relative order. Together this makes the choice a pure function of the forest and the rule. It does need System.Linq, which joins the usings.

The four spots now call one small method for trees and one for shrubs, and both hand over to a generic method that does the picking. The expression for the spared count keeps its form in the two typed methods, reading CutRate straight from the rule, so float rounding does not shift. The comments that describe dropping the first share, including the one at the top of the class, stop being true and are rewritten. The scenario initializer builds the step from the event activity, the tree manager and the shrub manager, and that constructor is not affected.

A test should pin down the two examples above, by count and by which species and zones are hit, in both the shared and the per-species tree modes. For shrubs, four matches of one species in one zone at 0.5 should give the second and fourth. I would also check that CutRate 1 returns every candidate in its original order, that a second selection on the same forest gives the same entities, and that rates such as 1.5 and -0.5 on a list of four still throw.

@@ -2,12 +2,15 @@
  * Runs a scripted forest event. It shows an information pop-up that describes the event, then
  * picks trees and shrubs to cut, marks them, and advances the forest by the event's duration.
  * Candidates are filtered either by one rule for all entities or by per-species rules. Only a
- * share of each candidate list, set by the cut rate, is kept, and the share is taken from the end
- * of the list. The step validates when the pop-up's Next button invokes OnStepValidate, but the
+ * share of each candidate list, set by the cut rate, is kept. The share is spread evenly over the
+ * species and zones of the candidates, and for trees over their heights, so it does not depend on
+ * the order of the list. The same forest and rule always give the same selection.
+ * The step validates when the pop-up's Next button invokes OnStepValidate, but the
  * marking and the forest update in StartStep run without waiting for that button.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivaTec.Framework.Core;
 using BrivaTec.Framework.ScenarioSystem;
 using BrivaTec.MisaRia.Common.Data;
@@ -77,7 +80,7 @@
             List<Shrub> shrubToCutList = new List<Shrub>();
 
             // In the shared-rule mode, per-species settings are ignored for trees, and one CutRate
-            // applies to the whole candidate list.
+            // applies to the whole candidate list, spread over the species and zones found in it.
             if (_eventActivity.UseCutForAllTrees)
             {
                 foreach (var tree in _treeManager.TreeList)
@@ -88,11 +91,11 @@
                         treeToCutList.Add(tree);
                     }
                 }
-                // This drops the first (1 - CutRate) share and keeps the rest. With 8 candidates
-                // and CutRate 0.25, (int)(0.75 * 8) = 6 are removed and 2 are cut. The int cast
-                // truncates, so with 5 candidates and CutRate 0.5, (int)2.5 = 2 are removed and 3
-                // are cut.
-                treeToCutList.RemoveRange(0, (int)((1 - _eventActivity.CutForAllTrees.CutRate) * treeToCutList.Count));
+                // This spares a (1 - CutRate) share and keeps the rest. With 8 candidates and
+                // CutRate 0.25, (int)(0.75 * 8) = 6 are spared and 2 are cut. If the 8 are 4 trees
+                // each of two species, one tree of each species is cut. The int cast truncates,
+                // so with 5 candidates and CutRate 0.5, (int)2.5 = 2 are spared and 3 are cut.
+                ThinTrees(treeToCutList, _eventActivity.CutForAllTrees);
             }
             else
             {
@@ -115,14 +118,16 @@
                 foreach (var treeSpecies in treeDictionary.Keys)
                 {
                     List<Tree> treeList = treeDictionary[treeSpecies];
-                    // This applies the same truncating share as the shared mode, but per species.
-                    // The survivors of each species are then appended to the one cut list.
-                    treeList.RemoveRange(0, (int)((1 - _eventActivity.CutForEachTree[treeSpecies].CutRate) * treeList.Count));
+                    // This applies the same truncating share as the shared mode, but per species,
+                    // so here the spread is over the zones and heights of that one species.
+                    // The trees kept for each species are then appended to the one cut list.
+                    ThinTrees(treeList, _eventActivity.CutForEachTree[treeSpecies]);
                     treeToCutList.AddRange(treeList);
                 }
             }
 
-            // Shrubs follow the same two modes as trees, but their filter checks only the zone.
+            // Shrubs follow the same two modes as trees, but their filter checks only the zone, and
+            // their share is spread over species and zones without regard to height.
             if (_eventActivity.UseCutForAllShrubs)
             {
                 foreach (var shrub in _shrubForestEntityManager.Entities)
@@ -133,9 +138,9 @@
                         shrubToCutList.Add((Shrub)shrub);
                     }
                 }
-                // For example, 4 matching shrubs with CutRate 0.5 give (int)(0.5 * 4) = 2 removed
-                // and 2 marked.
-                shrubToCutList.RemoveRange(0, (int)((1 - _eventActivity.CutForAllShrubs.CutRate) * shrubToCutList.Count));
+                // For example, 4 matching shrubs with CutRate 0.5 give (int)(0.5 * 4) = 2 spared
+                // and 2 marked. If they share one species and zone, the second and fourth are marked.
+                ThinShrubs(shrubToCutList, _eventActivity.CutForAllShrubs);
             }
             else
             {
@@ -155,7 +160,7 @@
                 foreach (var shrubSpecies in shrubDictionary.Keys)
                 {
                     List<Shrub> shrubList = shrubDictionary[shrubSpecies];
-                    shrubList.RemoveRange(0, (int)((1 - _eventActivity.CutForEachShrub[shrubSpecies].CutRate) * shrubList.Count));
+                    ThinShrubs(shrubList, _eventActivity.CutForEachShrub[shrubSpecies]);
                     shrubToCutList.AddRange(shrubList);
                 }
             }
@@ -214,6 +219,32 @@
         }
 
         /// <summary>
+        /// Reduces the candidates to the share given by the rule's CutRate. The trees are laid out by
+        /// species, then by zone, then by height, and the share is picked evenly along that layout.
+        /// Each species, and each zone within a species, therefore loses its proportional number of
+        /// trees, rounded down or up.
+        /// </summary>
+        private void ThinTrees(List<Tree> candidates, TreeCut treeConsequence)
+        {
+            List<Tree> orderedTrees = new List<Tree>();
+
+            // GroupBy keeps the groups in the order they are first met, so the layout is the same
+            // each time for the same forest.
+            foreach (var speciesGroup in candidates.GroupBy(tree => ((TreeData)tree.Data).Species))
+            {
+                foreach (var zoneGroup in speciesGroup.GroupBy(tree => ((TreeData)tree.Data).TreeZone.ToScenarioZone()))
+                {
+                    orderedTrees.AddRange(zoneGroup.OrderBy(tree => ((TreeData)tree.Data).Height));
+                }
+            }
+
+            // The count is computed once for the whole list. Truncating per group would change how
+            // many trees are cut in total.
+            int sparedCount = (int)((1 - treeConsequence.CutRate) * candidates.Count);
+            KeepEvenly(candidates, orderedTrees, sparedCount);
+        }
+
+        /// <summary>
         /// The shrub rule is zone membership only; size and age are not consulted.
         /// </summary>
         private bool FilterShrubData(ShrubData shrubData, ShrubCut shrubConsequence)
@@ -224,6 +255,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reduces the candidates to the share given by the rule's CutRate, like ThinTrees, but the
+        /// shrubs are laid out by species and zone only. Within a zone they keep their list order.
+        /// </summary>
+        private void ThinShrubs(List<Shrub> candidates, ShrubCut shrubConsequence)
+        {
+            List<Shrub> orderedShrubs = new List<Shrub>();
+
+            foreach (var speciesGroup in candidates.GroupBy(shrub => ((ShrubData)shrub.Data).Species))
+            {
+                foreach (var zoneGroup in speciesGroup.GroupBy(shrub => ((ShrubData)shrub.Data).Zone.ToScenarioZone()))
+                {
+                    orderedShrubs.AddRange(zoneGroup);
+                }
+            }
+
+            int sparedCount = (int)((1 - shrubConsequence.CutRate) * candidates.Count);
+            KeepEvenly(candidates, orderedShrubs, sparedCount);
         }
 
         /// <summary>
@@ -233,6 +284,35 @@
         private bool IsInRange(float value, Vector2 range)
         {
             return value >= range.x && value <= range.y;
+        }
+
+        /// <summary>
+        /// Removes sparedCount entities from the candidates. The ones that stay are picked at even
+        /// distances along orderedCandidates, which holds the same entities in the order to spread
+        /// over. The candidates that stay keep their own order.
+        /// </summary>
+        private void KeepEvenly<T>(List<T> candidates, List<T> orderedCandidates, int sparedCount)
+        {
+            // A CutRate outside 0 to 1 can lead here. Without this check, a rate above 1 would pick
+            // the same positions several times and go unnoticed.
+            if (sparedCount < 0 || sparedCount > candidates.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sparedCount));
+            }
+
+            int cutCount = candidates.Count - sparedCount;
+            HashSet<T> keptEntities = new HashSet<T>();
+
+            for (int i = 0; i < cutCount; i++)
+            {
+                // The layout is divided into cutCount equal slices and the middle of each is taken.
+                // With 8 entities and 2 to cut, the positions are 2 and 6. With 5 entities and 3 to
+                // cut, they are 0, 2 and 4.
+                int position = (int)((2L * i + 1) * orderedCandidates.Count / (2L * cutCount));
+                keptEntities.Add(orderedCandidates[position]);
+            }
+
+            candidates.RemoveAll(candidate => keptEntities.Contains(candidate) == false);
         }
         #endregion
     }
